The method overlay shows a localized title, but that title is only looked up when it is set. If the user switches the language while a method is open, the overlay receives the language change and does nothing with it, so the heading stays in the old language until the overlay is opened again. The title should follow the language for as long as the overlay is in use, whichever thread the change is announced from. Overlays with no title yet, or already disposed, should be left alone, and setting a title should work as it does today.

The overlay already does half of what is needed. Its constructor subscribes OnLanguageChanged to the LanguageChanged event of the device's resource provider, and the private Dispose takes that subscription away again. Between the two, the handler has an empty body, and the comment beside the subscription says so. The overlay therefore hears about every language change and ignores all of them, so the wiring costs something and gives nothing back.

What goes stale is the title. SetTitle takes a text, uses it as a key with GetString on the resource provider, and writes the answer into txtTitle.Text. That lookup happens once per call. Nothing later touches the text block, so whatever language is active at the moment of the call is the language the heading keeps, even though the provider would answer differently a second later.

Filling in the handler is not enough on its own, because the information it needs is already gone. SetTitle keeps only the localized result, in the text block, and drops its argument when it returns. A localized string can't be turned back into its key, and passing it to GetString again would look up the wrong thing. So the real cause is that the overlay does not remember what it was asked to show, and the empty handler is the visible end of that.

I'll keep the unlocalized argument in a field, _TitleKey, assigned in SetTitle before the lookup. The lookup itself moves into a small LocalizeTitle helper that returns a string, so setting a title and refreshing one follow the same rule. That rule stays as it is now: with a device and a resource provider the text goes through GetString, and without them the raw text comes back unchanged.

Take a label key such as ZeroTrim, and suppose the provider returns "Zero trim" in English and "Nullabgleich" in German. Today, SetTitle("ZeroTrim") in English puts "Zero trim" in the heading, and a switch to German runs the empty handler, so "Zero trim" stays. With the key remembered, the same switch calls GetString("ZeroTrim") again and the heading becomes "Nullabgleich". Switching back gives "Zero trim", because the key is never overwritten by a translation.

An alternative is to have the owner of the overlay call SetTitle again after a language change. I don't like it, because the owner would need to know the title key. In this program the parameterize view only creates the overlay, launches a method by its popup name, listens for the close event and disposes the overlay. The overlay holds both the event and the text block, so the refresh belongs here.

Another option is to read the label from the method widget's definition again inside the handler. That would tie the heading to the launch path and ignore anyone who uses the public SetTitle with a text of their own. Remembering the last argument covers both cases, and the most recent call always wins, just as it does for the displayed text.

Threading needs some care once the handler does real work. An empty handler is safe on any thread, but one that writes to txtTitle is not, since WPF throws when an element is touched from a thread that does not own it. The event runs its handlers on whichever thread raises it, and I don't want to assume that this is always the UI thread. The handler therefore asks Dispatcher.CheckAccess first and refreshes directly when it may.

Off the UI thread, it posts the refresh with BeginInvoke instead of blocking in Invoke. The code that changes the language has no use for the result, and a synchronous call could deadlock if the UI thread happened to be waiting on that same code. The price is that the heading changes a moment later, which is fine for a title. On the UI thread the heading is already updated when the handler returns.

Posting opens one new gap: a refresh can be queued, the overlay disposed, and the refresh run afterwards. Unsubscribing does not help, because the work is already in the dispatcher's queue. So the private Dispose also sets _TitleKey to null, outside the check on the device and provider, and RefreshTitle returns at once when the key is null. A late refresh then leaves a finished overlay as it is and makes no lookup.

The same null check covers an overlay that has been constructed but has no title yet. The subscription is live from the constructor on, so a language change can arrive before the first SetTitle call. Today that has no effect on the heading, and it must stay that way: there is no key to look up, and handing null to GetString from an event handler would be a new way to fail. The check sits only in the refresh path, so SetTitle itself still passes on whatever it is given.

The refresh ignores the culture argument and relies on the provider answering in the new language by the time it raises the event. The name LanguageChanged suggests exactly that, and GetString takes no culture here anyway, but the order inside the provider still has to be checked. If it raised the event before switching, a direct refresh would fetch the old text again, and the fix for that would belong in the provider, not in this control.

For anyone using the control, the public surface keeps its shape. SetTitle has the same signature and writes the same text right away. The one difference a caller notices is that the heading now follows later language changes. Someone who passes a plain text and not a key gets that same text looked up again on each change, which gives whatever the provider makes of it in the new language. The comments about the empty handler and the header's short description of the subscription also have to change, because they would otherwise be wrong or incomplete.

A test should use a fake resource provider with two languages. It should set a title, raise the event after switching, and expect the second translation, then switch back and expect the first. Further cases are a change before any title is set, which should make no GetString call, and a second SetTitle followed by a switch, which should use the newer key. The last one raises the event from a worker thread, disposes the overlay before the dispatcher runs, and checks that the text stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts one method widget inside an overlay that shows a device-specific icon and a localized
  * title. The constructor builds the XAML tree, loads the icon from the device package and
- * subscribes to language changes. LaunchMethodWidget resolves a MethodWidgetDefinition by name and
+ * subscribes to language changes, so that the title is localized again whenever the language
+ * changes. LaunchMethodWidget resolves a MethodWidgetDefinition by name and
  * asks the device's ControlFactory to create the widget. It places the widget in popupContent,
  * launches it and forwards its finish event as CloseMethodOverlayClicked. Dispose reverses these
  * subscriptions, disposes the hosted widget when it has a controller, clears the content and
@@ -35,6 +36,13 @@
         IClientDevice _Device;
         ILogger Logger;
 
+        /// <summary>
+        /// The text most recently passed to SetTitle, before localization. It is kept so that the
+        /// title can be looked up again when the language changes. Null means that there is nothing
+        /// to localize, because no title is set yet or because the overlay is disposed.
+        /// </summary>
+        string _TitleKey;
+
         #endregion
 
         #region Public Event
@@ -87,7 +95,8 @@
                     break;
             }
 
-            // The handler is currently empty. The subscription is removed again in Dispose(bool).
+            // The handler shows the title in the new language. The subscription is removed again in
+            // Dispose(bool).
             _Device.ResourceProvider.LanguageChanged += new Localization.LanguageChangedDelegate(OnLanguageChanged);
 
             #endregion
@@ -95,12 +104,38 @@
 
        
         /// <summary>
-        /// On Language Changed
-        /// </summary>
-        /// <param name="culture"></param>
+        /// On Language Changed. Shows the current title in the new language.
+        /// </summary>
+        /// <param name="culture">Not used, the resource provider answers in its current language</param>
         private void OnLanguageChanged(string culture)
         {
-            
+            // The event runs on the thread that raises it, but txtTitle may only be changed on the
+            // UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshTitle();
+            }
+            else
+            {
+                // The refresh is posted and not awaited, so the thread that changes the language
+                // never blocks on the UI thread.
+                Dispatcher.BeginInvoke(new Action(RefreshTitle));
+            }
+        }
+
+        /// <summary>
+        /// Localizes the remembered title again and shows the result
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // The language can change before the first title is set, and a posted refresh can
+            // arrive after Dispose(bool) has cleared the key.
+            if (_TitleKey == null)
+            {
+                return;
+            }
+
+            txtTitle.Text = LocalizeTitle(_TitleKey);
         }
 
         /// <summary>
@@ -189,22 +224,32 @@
             }
         }
         /// <summary>
-        /// Set title for popup
-        /// </summary>
-        /// <param name="title"></param>
+        /// Set title for popup. The title follows later language changes.
+        /// </summary>
+        /// <param name="title">Key of the title in the device's string resources</param>
         public void SetTitle(string title)
         {
-            if (this._Device != null &&
-                this._Device.ResourceProvider != null)
-            {
-                // The text is used as a key into the device's string resources.
-                txtTitle.Text = this._Device.ResourceProvider.GetString(title);
-            }
-            else
-            {
-                // Without a resource provider, the raw text is shown unchanged.
-                txtTitle.Text = title;
-            }
+            // The key is remembered, because it cannot be recovered from the localized text.
+            _TitleKey = title;
+            txtTitle.Text = LocalizeTitle(title);
+        }
+
+        /// <summary>
+        /// Looks up a title in the current language
+        /// </summary>
+        /// <param name="title">Key of the title in the device's string resources</param>
+        /// <returns>The localized title</returns>
+        private string LocalizeTitle(string title)
+        {
+            // Without a resource provider, the raw text is used unchanged.
+            if (this._Device == null ||
+                this._Device.ResourceProvider == null)
+            {
+                return title;
+            }
+
+            // The text is used as a key into the device's string resources.
+            return this._Device.ResourceProvider.GetString(title);
         }
 
         /// <summary>
@@ -267,6 +312,9 @@
                 _Device.ResourceProvider.LanguageChanged -= new Localization.LanguageChangedDelegate(OnLanguageChanged);
             }
 
+            // A title refresh that is still waiting on the UI thread finds no key and does nothing.
+            _TitleKey = null;
+
             if (popupContent != null)
             {
                 // Clearing the content removes the overlay's reference to the widget and takes it
